The AI trigger's set of allowed actions is fixed once the trigger starts. Flip and CopyValues still change the stored flags afterwards, but the trigger keeps drawing from the list it built at start. A mirrored or copied trigger that is set up after it has started therefore keeps the old actions. There is also no way for gameplay code to switch a single action on or off while the level runs. Flag changes made after start should take effect on the next draw. Scripts need a way to enable, disable and query one action by its E_AIAction value (SetActionEnabled / IsActionEnabled). Disabling must never leave the trigger with no choices at all.

Right now the trigger turns its serialized `_actions` flags into a `KoPlaylistedRandomList<E_AIAction>` in `Start` and never touches that list again. `OnTriggerEnter` only ever calls `_actionPlaylist.Next()`. `Flip` swaps entries 0 and 1 of the flag array and `CopyValues` replaces the array with a copy, but neither does anything to the playlist. The header comment admits this: those two only matter if they run before `Start`. For a trigger that is flipped or copied after it has started, the flags and the actual behaviour drift apart, and nothing warns about it.

The root cause is that building the playlist is buried inside `Start`, so nothing else can reuse it. The natural fix is to move that body, the `ValidateActions` call plus the loop that collects every true index, into its own private method. `Start` then just calls it, and everything that changes the flags can call it again. Keeping `ValidateActions` inside the rebuild means a later rebuild gets the same all-false fallback that `Start` has today: it logs "AI Trigger has no valid options!" and enables everything. That matters for `CopyValues`, which could copy an all-false array from an original that was never validated.

One alternative is to make the playlist lazy: drop it in `Flip`/`CopyValues` and build it on the next `OnTriggerEnter`. That spreads null checks into the hot path and changes when the validation error is logged. Another is to mutate the existing playlist, but I only know that the type has a constructor taking a list and a `Next()` method, so building a fresh one is the only thing I can rely on. I keep the rebuild eager and put it behind a small helper that does nothing while `_actionPlaylist` is still null. Before `Start` runs, the flags are the only state, and `Start` builds the list from them as it always has.

The feature half is a public `SetActionEnabled(E_AIAction, bool)` with a matching `IsActionEnabled`. Both index `_actions` by the enum's int value, the same mapping `Start` uses when it casts `(E_AIAction)i`. An action whose value falls outside the array is reported with `Debug.LogError`, which is how this class already signals misconfiguration, and the flags stay as they are. `IsActionEnabled` simply returns false for such a value, so callers can query without guarding. Setting a flag to the value it already has returns early, so it does not throw away the current playlist.

The interesting edge case is turning off the last enabled action. If I let it through, the rebuild would run `ValidateActions`, log an error and switch every action on. That is the opposite of what the caller asked for and worse than doing nothing. So `SetActionEnabled` counts the enabled flags first. If the flag being cleared is the only true one, it logs an error naming the action and refuses. `Flip` and `CopyValues` do not go through that guard. `Flip` only permutes two entries, so it can never change the number of true flags. For `CopyValues`, the existing fallback is the right behaviour, because the copy is meant to mirror the original.

Take flags `{true, false, true}` on a trigger that has already started, and then `Flip()` is called. Today the flags become `{false, true, true}`, but the playlist still draws values 0 and 2, so action 0 keeps firing even though its flag is now false. With the change, the flip triggers a rebuild, and the next draws come from values 1 and 2.

A second example is `{true, true, false}` after start with `SetActionEnabled((E_AIAction)1, false)`. The flag becomes false, there is still one enabled flag left, and the rebuilt playlist draws only value 0. A following `SetActionEnabled((E_AIAction)0, false)` finds a single enabled flag, logs "AI Trigger cannot disable its last enabled action …" with the action's name, and leaves both flags and playlist alone.

One consequence of rebuilding I want to state plainly: the new playlist starts over, so whatever progress the old one had through its current round is lost. That is acceptable because the set of choices has just changed anyway. I mention it in the header comment, which also has to lose its sentence saying that post-`Start` flips have no effect, since that is no longer true. `CopyValues` keeps copying the array rather than sharing it, so its comment about independent flips still holds, and so does the one on `Flip`.

Nothing else in the class needs to move. `OnTriggerEnter` still draws once per entry. `OnDrawGizmos` is untouched, and the serialized field layout is unchanged, so saved scenes and prefabs load as before. No existing public signature changes. The two new public methods are purely additive, and `Flip` and `CopyValues` keep their signatures.

Tests should pin down four things. First, `Flip` after `Start` changes which actions `Next()` can return, while `Flip` before `Start` still behaves as now. Second, `CopyValues` after `Start` rebuilds from the copied flags, including the all-false case falling back to every action. Third, `SetActionEnabled` on an out-of-range value logs and changes nothing. Fourth, clearing the last enabled flag is refused with the flag still true, and `IsActionEnabled` reports the current flags, including false for values past the array's end.

@@ -2,8 +2,9 @@
  * Picks a random AI action for whatever enters this trigger's collider. In Start, the serialized
  * _actions flags are checked and turned into a KoPlaylistedRandomList; the flags are indexed by
  * E_AIAction value. OnTriggerEnter draws the next action from that list and passes it to the
- * entering object's UdAIBase. Flip and CopyValues change only the flags, so they affect the chosen
- * actions only if they run before Start builds the list.
+ * entering object's UdAIBase. Flip, CopyValues and SetActionEnabled change the flags; before Start
+ * that is all they do, and once Start has built the list each change rebuilds it, which starts a
+ * new playlist from the current flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         #region Methods
 
         private void Start()
+        {
+            RebuildPlaylist();
+        }
+
+        /// <summary>
+        /// Validates the flags and turns them into a fresh playlist. Runs from Start and again
+        /// whenever the flags change after the playlist exists.
+        /// </summary>
+        private void RebuildPlaylist()
         {
             // Must run before the list is built, so that an all-false array still yields choices.
             ValidateActions();
@@ -74,6 +84,62 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables one action. After Start the change applies from the next draw.
+        /// Disabling the last enabled action is refused so the trigger always has a choice.
+        /// </summary>
+        public void SetActionEnabled( E_AIAction pAction, bool pEnabled )
+        {
+            int index = (int)pAction;
+            if ( index < 0 || index >= _actions.Length )
+            {
+                Debug.LogError( "AI Trigger has no flag for action " + pAction + "!" );
+                return;
+            }
+
+            if ( _actions[ index ] == pEnabled )
+            {
+                return;
+            }
+
+            if ( !pEnabled && CountEnabledActions() <= 1 )
+            {
+                Debug.LogError( "AI Trigger cannot disable its last enabled action " + pAction + "!" );
+                return;
+            }
+
+            _actions[ index ] = pEnabled;
+            RefreshPlaylist();
+        }
+
+        public bool IsActionEnabled( E_AIAction pAction )
+        {
+            int index = (int)pAction;
+            return index >= 0 && index < _actions.Length && _actions[ index ];
+        }
+
+        private int CountEnabledActions()
+        {
+            int count = 0;
+            for( int i = 0; i < _actions.Length; ++i )
+            {
+                if ( _actions[ i ] )
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        private void RefreshPlaylist()
+        {
+            // Before Start there is no playlist yet; Start builds it from the current flags.
+            if ( _actionPlaylist != null )
+            {
+                RebuildPlaylist();
+            }
+        }
+
         private void OnTriggerEnter( Collider pCollider )
         {
             // Expects the collider's object to carry a UdAIBase; each entry consumes one draw from
@@ -91,6 +157,7 @@
             bool right = _actions[ 1 ];
             _actions[ 0 ] = right;
             _actions[ 1 ] = left;
+            RefreshPlaylist();
         }
 
         private void OnDrawGizmos()
@@ -107,6 +174,7 @@
             // not touch the other.
             _actions = new bool[ original._actions.Length ];
             original._actions.CopyTo( _actions, 0 );
+            RefreshPlaylist();
         }
         #endregion
     }
